The result banner placement gives up too easily. It only ever tries positions at or below the vertically centred one, moving toward y = 16, so a free area on the other side of the centre is never used. It also keeps the banner at its full capped width, so one occupied rectangle near a side edge can block every row. Placement should pick the clear row nearest the centre on either side. If no full-width row is clear, it should narrow the centred banner step by step down to the 180 minimum before failing.

Today `TryPlace` caps the banner width at `width-32f` and rejects anything under 180 or any screen shorter than the banner plus 32. It then walks `offset` from 0 in steps of 4 and tries `y = topHalf - offset`, stopping once `y < 16`. Every candidate has y at or below `topHalf`. The search only moves toward the y = 16 margin and never tries a y above the centred one. The candidate keeps width `w` throughout. Each valid occupied rectangle is padded by 8 through `Intersects`.

That causes two gaps. First, if the occupied areas fill the band between y = 16 and the centre, the method returns false even when everything from the centre to the far edge is empty. Second, the result panel passes `parent.rect.width` as the wanted width, so `w` is always the screen width minus 32. With a banner that wide, any protected rectangle in the vertical band of a candidate conflicts with it, even a small widget at a side edge. When such widgets sit at different heights, no row is clear and the banner is not shown. A narrower centred banner would fit between them.

The fix has two layers. The inner layer searches rows for one fixed width, moving outward from the centre on both sides. The outer layer tries widths from the capped `w` downward. I prefer a full-width row anywhere on screen over a narrower banner at the centre, because the full width is what callers asked for. So the outer loop over widths wraps the row search, not the reverse.

The row search stays symmetric around the centre. `centre = (height-h)*0.5f`, so the largest allowed y, `height - h - 16`, equals `2*centre - 16`. `centre + offset` stays within it exactly when `centre - offset >= 16`. One check, `centre - offset < Margin`, therefore ends the search for both sides at once, and the top of the banner still keeps 16 to the far edge. The initial guard `height >= wantedHeight + 32` guarantees `centre >= 16`, so offset 0 is always tried. At each nonzero offset the smaller y goes first, then the larger. At offset 0 only one candidate is built so the centre is not tested twice.

Example: height 300 and wanted height 100. Today this gives topHalf 100 and tries y = 100, 96, …, 16, which is 22 candidates. Afterwards it tries y = 100, 96, 104, …, 16, 184, which is 1 + 21·2 = 43 candidates. The banner at y = 184 ends at 284, exactly 16 short of 300. Suppose occupied areas cover everything between y = 16 and y = 100 but nothing above. Today the method returns false. Afterwards it returns the first clear row above the centre.

For the widths I step down by a fixed 40 and clamp the last step to exactly `MinWidth`, so 180 is always tried before giving up. Take a 400-wide screen with a wanted width of 500. Today `w` is 368 and that is the only width tried. Afterwards the search tries 368, 328, 288, 248, 208 and 180 in turn. The loop has no condition. It returns true on the first clear row and returns false right after trying a width at or below `MinWidth`, so the end of `TryPlace` is unreachable and needs no return statement. `w` is finite because `screen.Valid` already rejects infinite widths, so the decrement always reaches the clamp.

I keep the existing validation and the width cap as they are: NaN or non-positive wanted sizes, an invalid screen, `w < 180`, and too little height still fail at once. The comment above the cap refers to the minimum through the new constant, and the 180 stays in the comment. The 16 margin, the 4 step and the 8 padding become named constants used where the literals were. Their values do not change. The padded overlap test moves into a small `Clear` helper. Invalid occupied rectangles are still skipped, and a null list still makes the first candidate, the centred full-width one, succeed at once, as before.

Callers notice two differences. `TryPlace` now returns true in cases where it used to return false. In cases where it already succeeded, it can return a different rectangle: a clear row above the centre that is nearer than the first clear row below it, or a narrower banner. The result panel probably sizes and positions its display from the returned `UiBounds` rather than from its own `desired` width. I still need to check that, because a narrower `display.Width` only helps if the panel uses it. The signature, the parameter order and the `out` contract stay the same, so the call site compiles unchanged.

Cost stays bounded. Each width tries at most about `height/4` rows on each side, and narrower widths are only reached when every row at the wider width is blocked. In the common unblocked case the first candidate wins, exactly as now.

Three comments would become false and need rewriting. The "search upward" comment describes a one-sided loop. The 22-candidate example no longer holds. The file header says candidates are simply tested. The header now mentions that candidates are ordered by distance from the centre and that narrowing comes last.

Tests should pin down several cases. With no occupied areas, the centred full-width rectangle comes back as before. With height 300, wanted height 100 and a blocker covering y from 16 up to the centre, the result has y greater than 100, and no row beyond 184 is ever chosen. With two small blockers at the left and right edges at different heights, the result is narrower than `width-32` but at least 180, and it is horizontally centred. With blockers everywhere, the method returns false after the 180 attempt. At equal distance from the centre with both sides clear, the smaller y should win.

Overlap behaviour stays with `UiBounds.Intersects` and its strict comparisons. An occupied rectangle whose padded edge exactly touches a candidate still does not count as a conflict. That matters here, because outward rows land exactly on the edges of blockers aligned to the 4-unit grid.

@@ -3,8 +3,9 @@
  * long the end-of-match result panel shows, and finds a banner rectangle that stays clear of
  * already occupied UI areas. ResultPresentationWindow keeps one dismissed flag tied to the
  * session, authority term, run, round and stage of the last snapshot it saw, so any change of that
- * scope makes the panel eligible again. ResultBannerLayout builds candidates as UiBounds and tests
- * each with the padded intersection check.
+ * scope makes the panel eligible again. ResultBannerLayout builds candidates as UiBounds, nearest
+ * to the vertical centre first on either side and narrowing the banner only when no full-width row
+ * is clear, and tests each with the padded intersection check.
  */
 using System;
 namespace HuntMod.Core {
@@ -84,32 +85,59 @@
         public bool Intersects(UiBounds other, float gap) { return X < other.X+other.Width+gap && X+Width > other.X-gap && Y < other.Y+other.Height+gap && Y+Height > other.Y-gap; }
     }
     public static class ResultBannerLayout {
+        /// <summary>
+        /// MinWidth is the narrowest banner ever placed, WidthStep the narrowing per attempt,
+        /// Margin the distance kept to both screen edges, Step the row spacing and Padding the gap
+        /// around each occupied area.
+        /// </summary>
+        const float MinWidth = 180f, WidthStep = 40f, Margin = 16f, Step = 4f, Padding = 8f;
         public static bool TryPlace(float width, float height, float wantedWidth, float wantedHeight, System.Collections.Generic.IList<UiBounds> native, out UiBounds result) {
             result = default(UiBounds);
             var screen = new UiBounds(0,0,width,height);
             if (!screen.Valid || float.IsNaN(wantedWidth) || float.IsNaN(wantedHeight) || wantedWidth <= 0 || wantedHeight <= 0) return false;
             // Width is capped at the screen width minus 32 (16 per side), e.g. a 400-wide screen
-            // and a wanted 500 give w = 368; below 180, or with too little height for the banner
-            // plus 32, placement fails.
-            float w = Math.Min(wantedWidth, width-32f); if (w < 180f || height < wantedHeight + 32f) return false;
-            // x centres the banner horizontally; topHalf is the y at which it would be vertically
+            // and a wanted 500 give w = 368; below MinWidth (180), or with too little height for
+            // the banner plus 32, placement fails.
+            float w = Math.Min(wantedWidth, width-32f); if (w < MinWidth || height < wantedHeight + 32f) return false;
+            // The full width is tried first. Only when no row is clear is the centred banner
+            // narrowed by WidthStep at a time, ending at exactly MinWidth, so that it can fit
+            // between occupied areas near the sides; e.g. w = 368 tries 368, 328, 288, 248, 208
+            // and 180.
+            for (float tryWidth = w; ; tryWidth = Math.Max(MinWidth, tryWidth - WidthStep)) {
+                if (TryRows(width, height, tryWidth, wantedHeight, native, out result)) return true;
+                if (tryWidth <= MinWidth) return false;
+            }
+        }
+        /// <summary>
+        /// Tries rows of one banner width, nearest to the vertical centre first, on both sides of
+        /// it, keeping Margin to both screen edges.
+        /// </summary>
+        static bool TryRows(float width, float height, float w, float h, System.Collections.Generic.IList<UiBounds> native, out UiBounds result) {
+            result = default(UiBounds);
+            // x centres the banner horizontally; centre is the y at which it would be vertically
             // centred.
-            float x = (width-w) * 0.5f, topHalf = (height-wantedHeight) * 0.5f;
-            // Search upward from the centred position in small steps while
-            // keeping a margin to the top edge of the screen.
-            for (float offset = 0; offset <= height; offset += 4f) {
-                float y = topHalf - offset;
-                // Stops once the banner would start above y = 16; e.g. height 300 and wanted 100
-                // give topHalf 100 and try y = 100, 96, …, 16, which is 22 candidates.
-                if (y < 16) break;
-                var candidate = new UiBounds(x,y,w,wantedHeight);
-                bool conflicts = false;
-                // Invalid occupied rectangles are ignored and each valid one is padded by 8; with
-                // a null list the centred candidate is taken at once.
-                if (native != null) foreach (var occupied in native) if (occupied.Valid && candidate.Intersects(occupied,8)) { conflicts = true; break; }
-                if (!conflicts) { result = candidate; return true; }
+            float x = (width-w) * 0.5f, centre = (height-h) * 0.5f;
+            for (float offset = 0; offset <= height; offset += Step) {
+                // The screen is symmetric about centre, so the lower candidate drops below Margin
+                // exactly when the upper one rises past height - h - Margin; e.g. height 300 and
+                // h 100 give centre 100 and try y = 100, 96, 104, …, 16, 184, which is 43
+                // candidates.
+                if (centre - offset < Margin) break;
+                // At equal distance the smaller y is tried first; the centre is tried only once.
+                for (int side = 0; side < (offset == 0 ? 1 : 2); side++) {
+                    var candidate = new UiBounds(x, side == 0 ? centre - offset : centre + offset, w, h);
+                    if (Clear(candidate, native)) { result = candidate; return true; }
+                }
             }
             return false;
         }
+        /// <summary>
+        /// Invalid occupied rectangles are ignored and each valid one is padded by Padding; a null
+        /// list leaves every candidate clear.
+        /// </summary>
+        static bool Clear(UiBounds candidate, System.Collections.Generic.IList<UiBounds> native) {
+            if (native != null) foreach (var occupied in native) if (occupied.Valid && candidate.Intersects(occupied,Padding)) return false;
+            return true;
+        }
     }
 }
